A freshly created set of box-flow test parameters reports an effective stroke time of 0, although its test stroke time is 90, and it still reads 0 after raw results are decoded. Until someone supplies an effective stroke time, it should read as the current test stroke time, so the defaults are usable. Explicitly set values, including 0, must be returned unchanged.

The class promises usable defaults, so that a test can be described before any device data is read. EffStrokeTime breaks that promise. Its backing field is a bare decimal, the constructor leaves it alone, and the comment in the property says that SetRawTestResults does not write it either. The getter hands back whatever the field holds, so a new object describes a test with a stroke time of 90 and an effective stroke time of 0. Those two values contradict each other, and nothing tells a reader that the zero only means nobody has supplied a value.

The smallest remedy would be to give the field 90 in the constructor. That repairs the fresh object but goes wrong as soon as TestStrokeTime changes: with 120 decoded into it, EffStrokeTime would still say 90, which is harder to notice than 0. Copying the value inside the TestStrokeTime setter has the opposite fault, since it could overwrite an effective time that a caller had already chosen. I prefer to make the field nullable and decide in the getter. A stored value always wins; without one, the getter reads the current test stroke time. The order in which the properties are assigned then does not matter.

Making the field nullable also separates unset from zero. A caller who assigns 0 gets 0 back, as now, which would not work if I treated zero as the sign of a missing value. The property keeps its decimal type, so code that reads or assigns it compiles as before.

The fallback has to turn a float into a decimal, and that conversion throws an OverflowException for NaN, infinity and values beyond the decimal range. The setters make no range checks and the stroke time can come from decoded results, so a damaged reading could turn a harmless property read into an exception. I therefore return 0 when the stroke time is not positive or is too large to convert, which is what an unset value gives today. Writing the first test as a negated greater-than also catches NaN, because every ordered comparison with NaN is false.

For a new object, EffStrokeTime gives 0 under the present lines and 90 under the new ones; if TestStrokeTime is then set to 120, the answer goes from 0 to 120. With EffStrokeTime set to 75.5, both give 75.5 whatever the test stroke time is. Tests should pin those cases, an explicit 0, and NaN giving 0 without an exception. BoxFlowTestObject and BoxFlowTestResults both create this class with the parameterless constructor, so their objects gain the new default too. It still has to be checked that no code elsewhere takes a zero effective time to mean not measured. The comments that describe the old zero default need to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one box-flow test as plain get/set properties with no range checks. The
+ * Holds the settings of one box-flow test as get/set properties; the setters make no range checks.
+ * EffStrokeTime follows TestStrokeTime until a caller sets it; the others are plain. The
  * constructor gives usable defaults, so a test can be described before any device data is read.
  * BoxFlowTestResults overwrites most of these values in place when it decodes raw results.
  */
@@ -15,11 +16,12 @@
         private TestHysteresis _testType;
         private int _settlingTime;
         private decimal _ratedBoxFlow;
-        private decimal _effStrokeTime;
+        // Null means that no caller has set an effective stroke time yet.
+        private decimal? _effStrokeTime;
         /// <summary>
         /// Defaults are Open starting mode, a stroke time of 90, 4 steps, one-way hysteresis, a
         /// settling time of 60 and a rated flow of zero; EffStrokeTime is not set here and so
-        /// starts at the decimal default of 0.
+        /// reads as the stroke time.
         /// </summary>
         public BoxFlowTestParams()
         {
@@ -115,15 +117,27 @@
         /// </summary>
         public decimal EffStrokeTime
         {
-            // Neither the constructor nor SetRawTestResults writes this value, so it stays 0 until
-            // a caller sets it.
+            // Neither the constructor nor SetRawTestResults writes this value, so until a caller
+            // sets it the getter answers with the current test stroke time.
             set
             {
                 _effStrokeTime = value;
             }
             get
             {
-                return _effStrokeTime;
+                if (_effStrokeTime.HasValue)
+                {
+                    return _effStrokeTime.Value;
+                }
+
+                // The stroke time is not range checked, and casting NaN or a value beyond the
+                // decimal range would throw. The negated comparison also catches NaN.
+                if (!(_testStrokeTime > 0f) || _testStrokeTime >= (float)decimal.MaxValue)
+                {
+                    return 0.0M;
+                }
+
+                return (decimal)_testStrokeTime;
             }
         }
     }
